The Begin methods of the archive client treat a zero timeout as "no limit" and give any other value straight to a new CancellationTokenSource. So TimeSpan.MaxValue, the usual way to say "wait forever", throws instead of running the request. Timeout.InfiniteTimeSpan works, but only because it creates a timer that never fires. A negative timeout fails with an exception whose parameter name is not one the caller passed.

The wanted rules are:
- Zero, infinite and values longer than the timer can wait all mean no limit.
- Every other negative value is rejected, and the exception names `timeout` and carries its value.
- Ordinary positive timeouts behave as they do now.

Every Begin method in this client converts its timeout with the same expression. A TimeSpan whose Ticks is 0 becomes CancellationToken.None. Anything else becomes the Token of a new CancellationTokenSource(timeout). The comment in BeginGetEndOfDay spells this out: zero means no limit, a positive value starts a timer at the Begin call, and a negative value other than -1 ms makes the CancellationTokenSource constructor throw ArgumentOutOfRangeException before any request starts.

That rule has two rough edges, both at the ends of the range.

The first is at the large end. CancellationTokenSource only accepts delays its timer can represent, and that ceiling is far below TimeSpan.MaxValue. A caller who passes TimeSpan.MaxValue to say "no timeout" gets an ArgumentOutOfRangeException from inside the Begin method. The same happens with any other very large value. Zero already means unlimited here, and Timeout.InfiniteTimeSpan is the framework's own spelling of unlimited, so rejecting TimeSpan.MaxValue is surprising rather than protective. The second edge is the negative case. The exception does come out as ArgumentOutOfRangeException, but it is raised by the token source constructor, so its ParamName is that constructor's own parameter (probably "delay"), not "timeout". The message also describes the timer, not the archive call.

There is also a smaller wrinkle. Timeout.InfiniteTimeSpan has Ticks of -10000, not 0, so today it fails the zero test and allocates a CancellationTokenSource whose timer never fires. The result is correct, but it is an allocation and a registration that buy nothing.

The conversion is written seven times, once in each of BeginGetEndOfDay, BeginGetHistory, BeginGetBondYields, BeginGetCurrencyRate, BeginGetCompanyScoringData, BeginGetMultiHistory and BeginGetCashCurrencyRate. Patching each copy with more conditions would make the lines long and easy to let drift apart. So I want one private static method that takes the TimeSpan and returns the CancellationToken, with each Begin method calling it in place of the inline conditional. It needs no instance state, because the timeout is the only input. It is private, so no caller-facing name changes. System.Threading is already imported, which covers both Timeout.InfiniteTimeSpan and CancellationTokenSource.

The method checks in a deliberate order:
1. Ticks of 0 or equality with Timeout.InfiniteTimeSpan returns CancellationToken.None.
2. Any remaining value below TimeSpan.Zero throws ArgumentOutOfRangeException, built with nameof(timeout), the offending value as actualValue, and a message listing what is accepted.
3. A positive value whose TotalMilliseconds exceeds int.MaxValue returns CancellationToken.None.
4. Everything else gets a new CancellationTokenSource(timeout), as before.

Infinite has to be tested before the negative check, or it would be rejected. The large-value check comes after the negative check, so it only ever sees positive values.

I pick int.MaxValue milliseconds, about 24.8 days, as the cutoff because every framework version accepts delays up to that bound. Some newer runtimes accept a somewhat larger ceiling, so on those a timeout between that figure and their own limit becomes unlimited instead of firing after a month or more. An archive request still open after 24 days is not a case anyone is timing. I consider that harmless and will state it in the helper's comment, so nobody reads it as an accident. The other option is to try the constructor and fall back to None on ArgumentOutOfRangeException. That ties the behaviour to whichever runtime is loaded and uses an exception for control flow, so I prefer the explicit bound. The comparison is strictly greater than, so exactly int.MaxValue milliseconds still builds a real timer.

Some examples of the change:
- TimeSpan.MaxValue: today BeginGetHistory throws ArgumentOutOfRangeException from the CancellationTokenSource constructor and no request starts. With the new check its TotalMilliseconds is far above int.MaxValue, so the token is CancellationToken.None, GetHistoryAsync runs, and EndGetHistory returns the table as for any unlimited call.
- TimeSpan.FromSeconds(-5): it still throws ArgumentOutOfRangeException before the request starts, so the exception type is unchanged. The ParamName becomes "timeout" and ActualValue carries -00:00:05.
- TimeSpan.FromSeconds(30): the zero and infinite tests fail, the negative test fails, 30000 is well under int.MaxValue, so the result is a new CancellationTokenSource(timeout).Token exactly as now.
- TimeSpan.Zero: still CancellationToken.None.
- Timeout.InfiniteTimeSpan: CancellationToken.None as well, with no token source created.

One behaviour difference is worth stating. The helper rejects every negative value other than Timeout.InfiniteTimeSpan, including fractions of a millisecond that the framework constructor might have let through as an immediate cancellation. A negative timeout is a caller mistake whatever its size, and rejecting all of them with one clear message is the contract I want. The exception type stays ArgumentOutOfRangeException, so code that already catches it keeps working.

The comments have to follow the code:
- The block in BeginGetEndOfDay describes the old zero-or-timer rule and the constructor being the one that throws. I will rewrite it for the new rule.
- The summary of BeginGetHistory says any value other than zero starts counting at the call, which stops being true for infinite and oversized values.
- The summary of BeginGetCompanyScoringData says a new CancellationTokenSource is created whenever the timeout is nonzero, which is no longer accurate.
- The summary of BeginGetBondYields only speaks about TimeSpan.Zero and stays true. The one on BeginGetCashCurrencyRate says the clock starts when the method runs, which still holds for every value that gets a timer.

The End methods, the Async builders and the blocking methods are untouched. The blocking methods take a CancellationToken directly and have no timeout to convert. Existing callers pass CancellationToken.None to the blocking GetHistory, GetCurrencyRate and GetMultiHistory, and nothing on that path changes.

This does not address the token sources never being disposed. Each positive timeout still leaves its timer alive until it fires. That is a resource question separate from which inputs are valid, and I will leave it alone here.

A test should pin down these cases:
- BeginGetEndOfDay with TimeSpan.MaxValue completes through EndGetEndOfDay without throwing.
- Timeout.InfiniteTimeSpan completes the same way.
- TimeSpan.FromSeconds(-5) throws ArgumentOutOfRangeException whose ParamName is "timeout", and no request reaches the transport.
- TimeSpan.FromMilliseconds(int.MaxValue) is accepted and still produces a cancellable token, which guards the boundary.
- A short positive timeout against a slow stand-in still ends in TaskCanceledException from the End method, since unwrapping the AggregateException is unchanged.

@@ -37,17 +37,45 @@
 
 
         /// <summary>
+        /// Turns the timeout of a Begin method into the token for its Async call. Zero,
+        /// Timeout.InfiniteTimeSpan and values longer than the timer can wait all mean no limit
+        /// and give CancellationToken.None. Any other negative value is rejected before a request
+        /// starts.
+        /// </summary>
+        private static CancellationToken CreateTimeoutToken(TimeSpan timeout)
+        {
+            if (timeout.Ticks == 0 || timeout == Timeout.InfiniteTimeSpan)
+            {
+                return CancellationToken.None;
+            }
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                    "The timeout must be positive, TimeSpan.Zero or Timeout.InfiniteTimeSpan.");
+            }
+            // CancellationTokenSource rejects delays beyond what its timer supports, so
+            // TimeSpan.MaxValue, the usual way to say "wait forever", would throw. Anything
+            // above int.MaxValue milliseconds (about 24.8 days) is treated as no limit.
+            if (timeout.TotalMilliseconds > int.MaxValue)
+            {
+                return CancellationToken.None;
+            }
+            return (new CancellationTokenSource(timeout)).Token;
+        }
+
+        /// <summary>
         /// Starts GetEndOfDayAsync in Begin/End form. The callback and state are handed to ToApm,
         /// and the returned IAsyncResult must later be passed to EndGetEndOfDay to get the table.
         /// </summary>
         public IAsyncResult BeginGetEndOfDay(GetEndOfDayRequest model, TimeSpan timeout, AsyncCallback callback, object state)
         {
-            // A zero timeout means no limit, so CancellationToken.None is used. Any other value
-            // starts a timer right here, so the limit covers the whole request from Begin onward.
-            // For example, TimeSpan.FromSeconds(30) cancels the token 30 seconds after this line.
-            // A negative value other than -1 ms makes the CancellationTokenSource constructor
-            // throw ArgumentOutOfRangeException before any request starts.
-            var ct = timeout.Ticks == 0 ? CancellationToken.None : (new CancellationTokenSource(timeout)).Token;
+            // Zero, Timeout.InfiniteTimeSpan and values beyond the timer's range mean no limit,
+            // so CancellationToken.None is used. Any other positive value starts a timer right
+            // here, so the limit covers the whole request from Begin onward. For example,
+            // TimeSpan.FromSeconds(30) cancels the token 30 seconds after this line. Any other
+            // negative value throws ArgumentOutOfRangeException naming timeout before any request
+            // starts.
+            var ct = CreateTimeoutToken(timeout);
             return GetEndOfDayAsync(model, ct).ToApm(callback, state);
         }
 
@@ -80,11 +108,12 @@
 
         /// <summary>
         /// Begin form of GetHistoryAsync. The timeout rule is the same as for BeginGetEndOfDay:
-        /// zero means unlimited, and any other value starts counting at this call.
+        /// zero, Timeout.InfiniteTimeSpan and values too long for the timer mean unlimited, and
+        /// any other positive value starts counting at this call.
         /// </summary>
         public IAsyncResult BeginGetHistory(GetHistoryRequest model, TimeSpan timeout, AsyncCallback callback, object state)
         {
-            var ct = timeout.Ticks == 0 ? CancellationToken.None : (new CancellationTokenSource(timeout)).Token;
+            var ct = CreateTimeoutToken(timeout);
             return GetHistoryAsync(model, ct).ToApm(callback, state);
         }
 
@@ -113,7 +142,7 @@
         /// </summary>
         public IAsyncResult BeginGetBondYields(GetBondYieldsRequest model, TimeSpan timeout, AsyncCallback callback, object state)
         {
-            var ct = timeout.Ticks == 0 ? CancellationToken.None : (new CancellationTokenSource(timeout)).Token;
+            var ct = CreateTimeoutToken(timeout);
             return GetBondYieldsAsync(model, ct).ToApm(callback, state);
         }
 
@@ -142,7 +171,7 @@
         /// </summary>
         public IAsyncResult BeginGetCurrencyRate(GetCurrencyRateRequest model, TimeSpan timeout, AsyncCallback callback, object state)
         {
-            var ct = timeout.Ticks == 0 ? CancellationToken.None : (new CancellationTokenSource(timeout)).Token;
+            var ct = CreateTimeoutToken(timeout);
             return GetCurrencyRateAsync(model, ct).ToApm(callback, state);
         }
 
@@ -167,11 +196,12 @@
 
         /// <summary>
         /// Begin form of GetCompanyScoringDataAsync. The token comes from a new
-        /// CancellationTokenSource whenever the timeout is nonzero.
+        /// CancellationTokenSource whenever the timeout is a positive value the timer can wait
+        /// for.
         /// </summary>
         public IAsyncResult BeginGetCompanyScoringData(GetCompanyScoringDataRequest model, TimeSpan timeout, AsyncCallback callback, object state)
         {
-            var ct = timeout.Ticks == 0 ? CancellationToken.None : (new CancellationTokenSource(timeout)).Token;
+            var ct = CreateTimeoutToken(timeout);
             return GetCompanyScoringDataAsync(model, ct).ToApm(callback, state);
         }
 
@@ -199,7 +229,7 @@
         /// </summary>
         public IAsyncResult BeginGetMultiHistory(GetMultiHistoryRequest model, TimeSpan timeout, AsyncCallback callback, object state)
         {
-            var ct = timeout.Ticks == 0 ? CancellationToken.None : (new CancellationTokenSource(timeout)).Token;
+            var ct = CreateTimeoutToken(timeout);
             return GetMultiHistoryAsync(model, ct).ToApm(callback, state);
         }
 
@@ -227,7 +257,7 @@
         /// </summary>
         public IAsyncResult BeginGetCashCurrencyRate(GetCashCurrencyRateRequest model, TimeSpan timeout, AsyncCallback callback, object state)
         {
-            var ct = timeout.Ticks == 0 ? CancellationToken.None : (new CancellationTokenSource(timeout)).Token;
+            var ct = CreateTimeoutToken(timeout);
             return GetCashCurrencyRateAsync(model, ct).ToApm(callback, state);
         }
 
